The post scenario manager can list the scenarios in a viewport and can remove a single scenario, but it offers nothing in between. Anyone who wants an empty viewport, or wants to keep one plot and drop the rest, has to write the loop and match scenarios by hand.

Please let callers clear a whole viewport, clear it except for one chosen scenario, and ask whether a scenario is in a given viewport. Removals should report how many scenarios went. Asking to keep a scenario that is not in the viewport must fail without removing anything. Existing calls must behave as before.

The manager works at two levels that do not meet. GetScenariosInViewport takes a viewport index and gives back a PostScenario array, while RemoveScenario takes one PostScenario and passes its looked-up tag to a single native call. A caller who thinks in viewports, for example a script that redraws viewport 0 from scratch, has to connect the two with its own loop.

That loop is short, but the variant that keeps one scenario is easy to get wrong. The caller must decide how to recognise the scenario to keep, and must also decide what happens when that scenario is not in the viewport at all. A simple loop that skips a match removes everything in that case, which is the opposite of what the caller meant. The manager already has the list and the removal, so the rule belongs here once.

I want three public operations: RemoveScenariosInViewport, RemoveOtherScenariosInViewport and IsScenarioInViewport. The first two return the number of scenarios removed, and the third returns a bool. The query is useful by itself, and it also lets a caller test the condition on which RemoveOtherScenariosInViewport insists, without having to catch an exception.

The main design question is whether to go through the public methods or straight to the native entry points. Working on the raw pointers would avoid resolving managed objects that are about to be removed. However, it would need a second copy of the code that reads and frees the native buffer, and a second place that decides how a removal call starts and reports errors. I prefer to compose GetScenariosInViewport and RemoveScenario, so that each removal in the loop behaves exactly like a removal made by hand.

The other alternative is one method with an optional list of scenarios to keep. I decide against it because a null or empty list would silently mean that everything goes, and that is a poor default for a destructive call. Two names keep the intentions apart, and a caller who reads RemoveOtherScenariosInViewport knows that something is meant to survive.

Matching is done by tag. RemoveScenario already addresses a scenario through scenario.Tag, so the tag is the identity that the native side sees. Comparing references would probably give the same answer, but only if the object manager always hands out the same managed instance for a tag, and I do not want to depend on that. The private helper IndexOfScenario returns the position of the first element with the same tag, or -1.

A null scenario needs a decision, because neither the query nor the check on the scenario to keep sends it to a native call that could refuse it. IndexOfScenario returns -1 for null, so IsScenarioInViewport answers false. RemoveOtherScenariosInViewport treats null like any scenario that is absent from the viewport and throws ArgumentException. RemoveScenario keeps its present behaviour of sending null as zero.

Take a viewport 0 that holds scenarios A, B and C in that order. Today the caller gets an array of length 3 and makes three RemoveScenario calls to empty the viewport. With the new method, RemoveScenariosInViewport(0) makes the same three calls in the same order and returns 3. For RemoveOtherScenariosInViewport(0, B), the helper finds B at index 1, the loop removes A and C, and the result is 2.

Now take a scenario D that is not in viewport 0. A handwritten loop that skips tags equal to D's matches nothing, so it removes A, B and C. RemoveOtherScenariosInViewport(0, D) gets -1 from the helper and throws before the first removal, so all three scenarios remain. The order matters here: the membership check has to finish before the loop starts, which is why it is not folded into the loop.

Empty and single-scenario viewports need no special branch. When the native count is zero, GetScenariosInViewport allocates an array of length 0, so RemoveScenariosInViewport returns 0 and IsScenarioInViewport returns false. Keeping a scenario in an empty viewport throws, because the scenario is not there. If the viewport holds only the scenario to keep, its index is 0, the loop skips it, and the method returns 0.

Failures in the middle of a removal deserve plain documentation. RemoveScenario throws NXException when the native status is not zero, and I let that exception leave the loop. If B is refused while A, B and C are being removed, A is gone and B and C remain. Putting A back is not something I can do from here, and carrying on past a refusal would hide the error. The method summaries therefore say that scenarios already removed stay removed, and a caller can list the viewport again to see what is left.

The viewport index is passed on unchecked, so an index that the native side rejects surfaces as NXException from GetScenariosInViewport, before any removal. The array is also a snapshot taken once, so the loop does not depend on how the viewport's contents shift as scenarios disappear. One point still has to be checked against the native library: whether removing one scenario can ever take another with it. If it can, a later element of the snapshot may no longer be valid, and the exception path described above probably applies.

The neighbouring members sit inside NXOPEN_REPEAT blocks, whose comments say that those members are built from another declaration in the class. The new methods therefore go between such blocks and not inside them, so they are compiled whether or not the symbol is defined. Inside GetScenariosInViewport and RemoveScenario I only extend comments, to record which behaviour the viewport-wide methods rely on: the empty array for a zero count, and the throw on refusal. The class summary gains a short description of the same split, and the private helpers live next to initialize in the plumbing region.

Existing callers are unaffected, because no present signature or statement changes and all the new members have names of their own. Tests should pin down the A, B, C cases with their counts and survivors, the empty viewport returning 0, and the viewport that holds only the scenario to keep. They should also check that a foreign or null scenario to keep raises ArgumentException and leaves the viewport's list the same length as before. A last test should confirm that IsScenarioInViewport turns from true to false for a scenario once it has been removed.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// PostScenarioManager
+    /// 
+    /// Scenarios can be listed, tested for and removed per viewport, or removed one at a time. The
+    /// viewport-wide removals are built on the single ones and report how many scenarios went.
     /// 
     /// </summary>
     public partial class PostScenarioManager : NXOpen.Utilities.NXRemotableObject
@@ -103,6 +106,43 @@
             this.availablePostScenarioDescriptors.initialize();
             this.dataSources = new DataSourceCollection(this);
             this.dataSources.initialize();
+        }
+
+        /// <summary>
+        /// Returns the position of a scenario in a list read from a viewport, or -1 when it is not
+        /// there. A null scenario is never found.
+        /// </summary>
+        private static int IndexOfScenario(NXOpen.CAE.PostScenario[] scenarios, NXOpen.CAE.PostScenario scenario)
+        {
+            if (scenario == null)
+                return -1;
+            // Scenarios are matched by tag, because the tag is what the native calls address.
+            Tag tag = scenario.Tag;
+            for (int ii = 0; ii < scenarios.Length; ii++)
+            {
+                if (scenarios[ii].Tag == tag)
+                    return ii;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the listed scenarios in order, skipping the one at keepIndex, and returns how
+        /// many were removed. A keepIndex of -1 skips none.
+        /// </summary>
+        private int RemoveScenariosExcept(NXOpen.CAE.PostScenario[] scenarios, int keepIndex)
+        {
+            int nRemoved = 0;
+            for (int ii = 0; ii < scenarios.Length; ii++)
+            {
+                if (ii == keepIndex)
+                    continue;
+                // A refusal leaves the loop as NXException, so the scenarios before it stay removed
+                // and the ones after it are not touched.
+                this.RemoveScenario(scenarios[ii]);
+                nRemoved++;
+            }
+            return nRemoved;
         }
 #endregion
 
@@ -263,7 +303,8 @@
             int ex = JA_POST_SCENARIO_MANAGER_GetScenariosInViewport(this.Tag, viewportIndex, out nScenarios, out scena);
             if (ex != 0)
                 throw NXException.Create(ex);
-            // A count of zero gives an empty array and skips the loop.
+            // A count of zero gives an empty array and skips the loop. The viewport-wide methods
+            // rely on this and have no special case for an empty viewport.
             scenarios = new NXOpen.CAE.PostScenario[nScenarios];
             for (int ii = 0; ii < nScenarios; ii++)
             {
@@ -281,6 +322,17 @@
         }
 #endif
 
+        /// <summary>
+        /// Tells whether a scenario is one of those in a viewport.
+        /// </summary>
+        /// <param name="viewportIndex">The viewport to look in. It is passed on unchecked.</param>
+        /// <param name="scenario">The scenario to look for. Null gives false.</param>
+        /// <returns>True if the viewport holds the scenario.</returns>
+        public bool IsScenarioInViewport(int viewportIndex, NXOpen.CAE.PostScenario scenario)
+        {
+            return IndexOfScenario(this.GetScenariosInViewport(viewportIndex), scenario) >= 0;
+        }
+
 #if NXOPEN_REPEAT // repeat: PostScenarioManager.CreateViewportSynchronizationOptions is built from its other declaration in this class
         /// <summary> 
         /// Wrapper Method for <see cref="NXOpen.CAE.PostScenarioManager.CreateViewportSynchronizationOptions"/>
@@ -334,12 +386,42 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             // The scenario is addressed through its tag. Null is sent as zero, and any native
-            // refusal is thrown as NXException.
+            // refusal is thrown as NXException. The viewport-wide removals call this once for each
+            // scenario and rely on that throw to stop.
             int ex = JA_POST_SCENARIO_MANAGER_RemoveScenario(this.Tag, scenario == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(scenario.Tag));
             if (ex != 0)
                 throw NXException.Create(ex);
         }
 #endif
+
+        /// <summary>
+        /// Removes every scenario in a viewport. If one removal fails, NXException is thrown and the
+        /// scenarios already removed stay removed.
+        /// </summary>
+        /// <param name="viewportIndex">The viewport to clear. It is passed on unchecked.</param>
+        /// <returns>The number of scenarios removed, which is 0 for an empty viewport.</returns>
+        public int RemoveScenariosInViewport(int viewportIndex)
+        {
+            return this.RemoveScenariosExcept(this.GetScenariosInViewport(viewportIndex), -1);
+        }
+
+        /// <summary>
+        /// Removes every scenario in a viewport except one. If one removal fails, NXException is
+        /// thrown and the scenarios already removed stay removed.
+        /// </summary>
+        /// <param name="viewportIndex">The viewport to clear. It is passed on unchecked.</param>
+        /// <param name="scenarioToKeep">The scenario to keep. It must be in the viewport.</param>
+        /// <returns>The number of scenarios removed.</returns>
+        public int RemoveOtherScenariosInViewport(int viewportIndex, NXOpen.CAE.PostScenario scenarioToKeep)
+        {
+            NXOpen.CAE.PostScenario[] scenarios = this.GetScenariosInViewport(viewportIndex);
+            int keepIndex = IndexOfScenario(scenarios, scenarioToKeep);
+            // This is checked before the first removal. Otherwise a scenario from elsewhere would
+            // match nothing and the whole viewport would be cleared.
+            if (keepIndex < 0)
+                throw new ArgumentException("The scenario to keep is not in the viewport.", "scenarioToKeep");
+            return this.RemoveScenariosExcept(scenarios, keepIndex);
+        }
 
 #if NXOPEN_REPEAT // repeat: PostScenarioManager.CreateDemoScenarioDescriptors is built from its other declaration in this class
         /// <summary>
